Decoding a SigningCertificateV2 value of definite length succeeds even when something other than the certificate list and optional policies sits inside it, leaving those bytes unread for whatever decodes next. Such a value should fail to decode, with the same error for definite and indefinite lengths.

As the header comment says, Decode requires the certificate list and takes policies only when a second SEQUENCE follows. After that, the only closing step is matching the end-of-contents marker, which applies when the outer length is -9999 and this call consumed the outer tag. Nothing checks that a definite-length value has been used up. Any surplus element is passed over without a word, and the buffer stays positioned inside the outer SEQUENCE, so an enclosing decoder would probably read the leftover as its own next field and fail somewhere misleading.

Take an outer SEQUENCE of 40 content bytes: a 37-byte certificate list, then the INTEGER 02 01 05. Today the INTEGER is not a second SEQUENCE, so policies stays null and Decode returns normally with three bytes unread. With the check, the context still has content at that point and Decode throws Asn1SeqOrderException. If the content is just the 37-byte list, the context is expired and decoding ends as it does now.

The context already tracks the outer length, so I ask it through Expired() instead of counting bytes by hand. Skipping the surplus would realign the buffer but quietly drop data, and the type has only two members. It would also disagree with the -9999 form, where an unexpected element already fails on the end-of-contents match. I place the check before that match and outside the explicitTagging condition, so implicitly tagged values are covered too. The visible effect for indefinite input is that the failure now surfaces as Asn1SeqOrderException, probably in place of a tag mismatch error.

Expired() should treat a pending end-of-contents marker as the end without consuming it, so the later match still finds it; that deserves a test. Tests should pin certs alone, certs with policies, a trailing INTEGER, and a third SEQUENCE, each in definite and indefinite form. The members may already be filled when the exception is thrown, so a caller must not use the object after a failed decode.

@@ -1,8 +1,9 @@
 /*
  * Holds a BER SEQUENCE whose required first member is a SEQUENCE OF ESSCertIDv2 entries, followed
  * by an optional SEQUENCE OF policy information. Neither member has its own tag. Decode requires
- * the certificate list and takes policies only when a second SEQUENCE follows. Encode writes the
- * two in reverse order because the buffer fills from the end.
+ * the certificate list, takes policies only when a second SEQUENCE follows, and throws
+ * Asn1SeqOrderException if any other element remains, whether the outer length is definite or
+ * indefinite. Encode writes the two in reverse order because the buffer fills from the end.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
 {
@@ -74,8 +75,15 @@
 				policies.Decode(buffer, true, elemLen.mValue);
 			}
 
-			// When the outer SEQUENCE was read with length -9999, its end-of-contents marker is
-			// matched only if this call consumed the outer tag.
+			// No member may follow policies. Returning with content still unread would leave the
+			// buffer inside the outer SEQUENCE, and the next decoder would start on the leftover.
+			if (!context.Expired())
+			{
+				throw new Asn1SeqOrderException();
+			}
+
+			// When the outer SEQUENCE was read with length -9999, only its end-of-contents marker
+			// is left here. It is matched only if this call consumed the outer tag.
 			if (explicitTagging)
 			{
 				if (seqOflen == - 9999)
